Key names in macro lines must be spelled exactly as the table has them. "KB_a", "KB_A" after two spaces, or "KB_Space" instead of "KB_Spacebar" silently becomes DRIVER_HWINPUT_OFF, so the macro presses the wrong thing with no hint why.

Please make key names forgiving: ignore letter case and surrounding spaces, and accept the usual other spellings (Esc, Return, Space, Ins, Del, PageUp, LeftArrow, LeftCtrl, LWin, Minus, KP_Plus and the like). Names that work today must keep their codes, and truly unknown names must still give DRIVER_HWINPUT_OFF. Macros that relied on such a spelling doing nothing will now press the key.

SearchMappFunc asks KeyNameToDriverFuncMap whether it contains the name exactly as it arrives, and returns the entry if so. Otherwise it returns DRIVER_HWINPUT_OFF. The dictionary is created with no comparer argument, so string keys are compared ordinally and every letter's case counts. There is no step between the raw name and the table, so any difference in spelling, however small, ends in the fallback.

That matters because the fallback is not a harmless skip. The comment beside it says that a line with an unknown name adds DRIVER_HWINPUT_OFF to the held list and that it is sent with BUTTON_DOWN alongside the real keys. Someone who writes "KB_a" therefore gets neither the A key nor a complaint. The names are typed by hand into macro text, so case slips and familiar abbreviations are the most likely mistakes of all.

Three kinds of near miss stand out, and the present documentation already admits each of them. Letter case is one: "KB_a" and "kb_A" miss "KB_A". Spaces are another: the parser passes everything after the first space, so a line with two spaces after Down looks up " KB_A". The third is wording, where "KB_Space" misses "KB_Spacebar". I want all three handled in the lookup, since they are one problem to the person writing the macro.

For letter case I give the existing dictionary StringComparer.OrdinalIgnoreCase. The alternative is to upper-case the incoming name and rewrite every key in the table to match, which touches a long list for no gain and invites a culture-dependent ToUpper. The ordinal comparer does not depend on the machine's language, so "kb_insert" behaves the same on a Turkish system as on a Japanese one. StringComparer needs the System namespace, so a using line comes with it.

The comparer carries one risk: a collection initializer calls Add, and Add throws if two keys are equal under the comparer. Two table names that differed only in case would then break the type on its first use. I have gone through the names and none collide that way. I also leave a short comment above the table stating the rule, because whoever adds a key later would otherwise meet it only as an initialization failure.

For spaces, a Trim on the name is enough. It removes white space at both ends and leaves the inside alone, so "KB_ A" remains an unknown name, which I think is right: guessing at inner gaps starts to hide real typing errors. Trimming in the parser is the other candidate. However, MacroKeyStack and MultiInputConverter both hand their command's value straight to SearchMappFunc, so doing it here covers them together without changing what the parser yields to anything else.

For other wordings I add a second table that maps an accepted spelling to the name the main table uses, not to a MappFunc value. I could put the extra spellings into the main table with their codes, and the two backslash names sharing one code show that this would work. But then each key's code would be written several times, and a correction to one row could leave its synonyms behind. Pointing at the name keeps the driver code in one place.

The order of the steps is deliberate. The name as given goes to the main table first, and only a miss goes on to trimming and the other spellings. Any name that is found today is thus still found by the same check and gives the same code, and the common case costs no more than before. It also preserves the behaviour for null: ContainsKey throws ArgumentNullException before Trim is ever reached, whereas trimming first would turn that into a NullReferenceException.

Take "KB_a". Under the present lines ContainsKey is false, because lower-case a is not equal to A, and the method returns DRIVER_HWINPUT_OFF. With the new comparer the very first check matches the "KB_A" row and returns KEY_A. Take " KB_A" next: today it also gives DRIVER_HWINPUT_OFF. Afterwards the first check still misses because of the leading space, Trim produces "KB_A", no alternative spelling applies, and the second check returns KEY_A.

Now take " kb_space ". At present it misses for all three reasons at once. In the new lookup it is trimmed to "kb_space", the second table matches that against "KB_Space" because it uses the same comparer, and the result is "KB_Spacebar", whose code is then read from the main table. By contrast "KB_Foo" passes through both tables untouched and still ends at DRIVER_HWINPUT_OFF, as does a name made only of spaces, which trims to an empty string.

I keep the list of spellings to ones with a single obvious meaning: Esc, Return, Space, the short and long forms of the navigation keys, words for a few punctuation keys, the keypad operators, and the written-out left and right modifiers. I leave out a bare "KB_Ctrl" or "KB_Shift". The table distinguishes left from right, and choosing a side for the author is a decision about behaviour, not a spelling, so those still fall back.

Held keys should benefit as well. The comment above the lookup says the stack compares codes, not names, so pressing with "KB_LeftCtrl" and releasing with "kb_lctrl" ought to cancel out, since both resolve to one code. The flip side is a real change for existing macros: a misspelled line that used to put DRIVER_HWINPUT_OFF on the stack now presses or releases an actual key. That is the point of the request, but it is worth saying aloud when the change is announced.

Several comments become false and must follow the code. The method summary says matching is exact and that a doubled space misses; the class summary speaks of a single table; and the opening comment says that any name outside the table falls back. I rewrite those to describe the tolerant lookup and both tables. The remarks on the two checks for one name, and on unknown names not being reported, stay true.

A test should pin the three tolerances separately and then together, with "KB_a", " KB_A" and " kb_space " as inputs. It should also check that "KB_Foo" and "KB_ A" still return DRIVER_HWINPUT_OFF and that null still throws ArgumentNullException. Most valuable is a case for each alternative spelling asserting the same code as its main name and not the fallback, because a mistyped target would otherwise fail silently. SearchMappFunc is internal, so whether a test project can reach it has to be checked.

@@ -3,27 +3,29 @@
  * read-only table. Main keyboard keys use the KB_ prefix and keypad keys use KP_, followed by a
  * letter, digit, symbol or word such as Enter or LShift. KB_Enter and KP_Enter therefore give
  * different codes. MacroKeyStack calls SearchMappFunc for every Down and Up line, so this table
- * decides which names a macro can press. Any name not in the table falls back to
- * DRIVER_HWINPUT_OFF instead of raising an error.
+ * decides which keys a macro can press. Letter case and surrounding spaces do not matter, and a
+ * second table lists other common spellings, such as KB_Esc for KB_Escape. Any name found in
+ * neither table falls back to DRIVER_HWINPUT_OFF instead of raising an error.
  */
 using MappDriver;
+using System;
 using System.Collections.Generic;
 
 namespace MacroInputProcess
 {
     /// <summary>
-    /// The table is built once by the static field initializer before the first lookup. It is
-    /// exposed only as IReadOnlyDictionary, and no code here writes to it after construction.
+    /// Both tables are built once by the static field initializers before the first lookup. They
+    /// are held only as IReadOnlyDictionary, and no code here writes to them after construction.
     /// </summary>
     public static class KeyTypeConverter
     {
         /// <summary>
-        /// Matching is exact and ordinal because the Dictionary uses the default string comparer:
-        /// "KB_a" or "kb_A" do not match "KB_A", and "KB_Space" does not match "KB_Spacebar".
-        /// Surrounding spaces are kept, so "KB_A " misses as well. MacroCommandParser passes
-        /// everything after the first space as the name. A line "Down KB_A" therefore looks up
-        /// "KB_A", while "Down  KB_A" with two spaces looks up " KB_A", which falls through to the
-        /// default. A null name makes ContainsKey throw ArgumentNullException.
+        /// Matching ignores letter case, so "KB_a" and "kb_A" both find "KB_A". White space around
+        /// the name is ignored too. MacroCommandParser passes everything after the first space as
+        /// the name, so "Down  KB_A" with two spaces arrives here as " KB_A" and still gives the
+        /// A key. Other spellings, such as "KB_Space" for "KB_Spacebar", are accepted when
+        /// KeyNameAliasMap lists them. Spaces inside a name are kept, so "KB_ A" falls through to
+        /// the default. A null name makes ContainsKey throw ArgumentNullException.
         /// </summary>
         internal static FullFunctionDefinition.MappFunc SearchMappFunc(string keyName)
         {
@@ -38,6 +40,17 @@
                 return KeyNameToDriverFuncMap[keyName];
             }
 
+            // The name as given is not in the table. Drop the white space around it and replace
+            // another accepted spelling with the name the table uses, then look once more.
+            string trimmedName = keyName.Trim();
+            string tableName = KeyNameAliasMap.ContainsKey(trimmedName)
+                ? KeyNameAliasMap[trimmedName]
+                : trimmedName;
+            if (KeyNameToDriverFuncMap.ContainsKey(tableName))
+            {
+                return KeyNameToDriverFuncMap[tableName];
+            }
+
             // Unknown names are not reported; the caller gets DRIVER_HWINPUT_OFF and treats it
             // like any other key. A "Down KB_Foo" line therefore adds DRIVER_HWINPUT_OFF to the
             // held list, and it is sent with BUTTON_DOWN alongside the real keys. An "Up KB_Bar"
@@ -46,7 +59,9 @@
         }
 
         // keyフォーマットのキーと、ドライバに与えるキーファンクションのマッピング
-        private static readonly IReadOnlyDictionary<string, FullFunctionDefinition.MappFunc> KeyNameToDriverFuncMap = new Dictionary<string, FullFunctionDefinition.MappFunc>()
+        // Letter case is ignored, so two names that differ only in case must not both be listed:
+        // the initializer would throw on the second one.
+        private static readonly IReadOnlyDictionary<string, FullFunctionDefinition.MappFunc> KeyNameToDriverFuncMap = new Dictionary<string, FullFunctionDefinition.MappFunc>(StringComparer.OrdinalIgnoreCase)
         {
             { "KB_A", FullFunctionDefinition.MappFunc.KEY_A },
             { "KB_B", FullFunctionDefinition.MappFunc.KEY_B },
@@ -179,5 +194,52 @@
             { "KB_LGUI", FullFunctionDefinition.MappFunc.KEY_LWIN },
             { "KB_RGUI", FullFunctionDefinition.MappFunc.KEY_RWIN },
         };
+
+        // Other accepted spellings, each mapped to the name used in KeyNameToDriverFuncMap. The
+        // key codes stay in that table only. A modifier without a side, such as "KB_Ctrl", is left
+        // out on purpose because the table tells left and right apart.
+        private static readonly IReadOnlyDictionary<string, string> KeyNameAliasMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KB_Return", "KB_Enter" },
+            { "KB_Esc", "KB_Escape" },
+            { "KB_BS", "KB_Backspace" },
+            { "KB_Space", "KB_Spacebar" },
+            { "KB_Caps", "KB_CapsLock" },
+            { "KB_Minus", "KB_-" },
+            { "KB_Semicolon", "KB_;" },
+            { "KB_Comma", "KB_," },
+            { "KB_Period", "KB_." },
+            { "KB_Slash", "KB_/" },
+
+            { "KB_PrtSc", "KB_PrintScreen" },
+            { "KB_ScrLk", "KB_ScrollLock" },
+            { "KB_Ins", "KB_Insert" },
+            { "KB_Del", "KB_Delete" },
+            { "KB_PageUp", "KB_PgUp" },
+            { "KB_PageDown", "KB_PgDn" },
+            { "KB_RightArrow", "KB_Right" },
+            { "KB_LeftArrow", "KB_Left" },
+            { "KB_DownArrow", "KB_Down" },
+            { "KB_UpArrow", "KB_Up" },
+
+            { "KP_NumLock", "KB_NumLock" },
+            { "KP_Slash", "KP_/" },
+            { "KP_Asterisk", "KP_*" },
+            { "KP_Minus", "KP_-" },
+            { "KP_Plus", "KP_+" },
+            { "KP_Period", "KP_." },
+
+            { "KB_Apps", "KB_App" },
+            { "KB_LeftCtrl", "KB_LCtrl" },
+            { "KB_RightCtrl", "KB_RCtrl" },
+            { "KB_LControl", "KB_LCtrl" },
+            { "KB_RControl", "KB_RCtrl" },
+            { "KB_LeftShift", "KB_LShift" },
+            { "KB_RightShift", "KB_RShift" },
+            { "KB_LeftAlt", "KB_LAlt" },
+            { "KB_RightAlt", "KB_RAlt" },
+            { "KB_LWin", "KB_LGUI" },
+            { "KB_RWin", "KB_RGUI" },
+        };
     }
 }
